The two switches that make an element shake when its content or its data context is replaced repeat the same logic. Each one works out on or off through nullable booleans and a nested negated test, although the stored value is a plain bool, and each assembles its own wrong-target error. The rule that only a replacement shakes, not a first fill or a clear, is also written twice in different forms. Please simplify this so each decision is stated once and reads plainly. Shakes, subscriptions, exception type and exception texts must stay exactly as they are.

Two attached bool properties drive everything here, and each has a changed callback that subscribes or unsubscribes a handler. The callbacks were clearly meant to say the same thing, yet what they say is hard to see. Both copy OldValue and NewValue into bool? locals, compare GetValueOrDefault() with true, check HasValue as well, and then bury the subscribing path in an else branch behind a negated test and an early return.

None of that nullable handling has anything to do. Both properties are registered with typeof(bool) and a default of false, so the boxed values that reach the callback are always real bools. WPF also rejects a null for a bool property before any callback runs. HasValue is therefore always true, and GetValueOrDefault() returns the value that is already there.

The second fact that matters is when the callback fires. WPF calls a property changed callback only when the effective value differs from the previous one. With two possible values, that leaves exactly two transitions: false to true and true to false. The branch in which the old value is not true and the new value is not true either, which the present code guards with a return, cannot be reached. The new value on its own decides what to do.

So I test (bool) e.NewValue directly, with switching on in the first branch and switching off in the else. I considered keeping the test on the old value and only dropping the nullable wrapping, but that would still make the reader invert the condition to find the subscribing path. Reading the new value matches how one thinks about the setting: true means listen, false means stop.

Take an element whose ShakeOnContentChange goes from false to true. Today oldValue is false, so the first condition fails. The else branch then evaluates its negated test to false, does not return, and goes on to seed the flag and add the handler. With the new condition, e.NewValue is true and the same two calls run in the same order. Going back from true to false, today's first condition holds, the handler is removed and HadContentProperty is cleared. Under the new test the else branch does those same two things, also in the same order.

The order inside the switching-on branch deserves care, because the flag must be seeded before the handler is attached. Otherwise the first change would be judged against a default of false instead of the content that was present at the time. I keep that sequence and its comment as they stand, and only the surrounding condition changes.

The data context callback gets the same treatment, but I do not merge the two callbacks into one. Their subscription mechanisms differ: content goes through ControlHelper with a dependency property and an EventHandler, while the data context uses an ordinary event with its own delegate type. Content also has the extra flag to seed and clear. A shared routine would need delegates for adding and removing and hooks for the flag, and that would be harder to read than two short callbacks of the same shape.

What the callbacks can share is the wrong-target exception. Each one builds an InvalidOperationException from the same leading resource text, the property's name and its own closing text. I move that assembly into CreateWrongTargetException, which takes the property and the closing text. It returns the exception rather than throwing it, so the throw keyword stays at the point of failure and the compiler still sees that the method ends there. The closing text is looked up only once the null check has failed, so an ordinary toggle does no extra resource lookup, just as today.

I pass e.Property instead of naming the static field again. In each callback the argument is the very property the callback was registered for, so Name gives the same string and the message comes out identical. It also removes one more spot where a copied callback could end up naming the wrong property.

The second duplication is the rule about what counts as a replacement. The content handler asks whether the stored flag and HasContent are both true before it shakes, while the data context handler returns early if either the old or the new context is null. These are one rule in two notations. I put it into ShakeOnReplacement, which takes the element and two bools, hadValue and hasValue, and returns unless both are true. It takes the place of Shake, whose only callers are the two handlers, so no path remains that shakes without asking the question.

Bools are the right parameters here, not the values themselves. The content handler has no old content to hand over, only a flag that says whether there was any, so a signature taking old and new objects would not fit it. The data context handler can produce both facts from its event arguments with two null comparisons. For content, a control that goes from empty to A passes false and true and does not shake, then the flag becomes true. Going from A to B passes true and true and shakes. For a data context, null to a view model passes false and true and returns, which is what today's e.OldValue == null test does.

One small difference is that HasContent is now read as an argument even when the flag is false, where the short-circuiting && used to skip that read. It is a plain property getter, so nothing visible follows from it. I deliberately leave the later HasContent read, the one that updates the flag, where it is. Caching the first answer in a local would save next to nothing, and if a shake ever led to the content changing again, the flag could then be written from an outdated value.

The direction is still read inside the routine that shakes, after the replacement check, so a later change to ShakeDirection continues to apply to the next shake. The comment at the top of the file says that the handlers call Shake and explains the replacement rule for content only. Both points would become misleading, so I reword it to describe the shared rule and to say where each handler learns whether something was there before. Nothing public changes: the property fields, the accessors and their signatures are untouched.

A test should pin down the observable behaviour, not the helpers. For content: filling an empty control does not shake, swapping does, clearing does not, and a control that already holds content when the switch goes on shakes at its very first swap. For the data context: null to a value and a value to null are quiet, and one value to another shakes. After switching off, neither kind of change should shake, and switching on again should give one shake per swap, not two. Setting either property on an unsuitable target should still throw InvalidOperationException with the same message as before.

@@ -1,11 +1,11 @@
 /*
  * Attached properties that make an element play a shake animation when its Content or DataContext
  * is replaced. Setting ShakeOnContentChange or ShakeOnDataContextChange to true subscribes a
- * change handler on that element, and setting it back to false removes the handler. The handlers
- * call Shake, which reads the element's ShakeDirection, Left by default. For content, a private
- * per-control flag records whether content was present before the latest change, so a shake
- * happens only when one content replaces another, not when an empty control is filled or a full
- * one is cleared.
+ * change handler on that element, and setting it back to false removes the handler. Both handlers
+ * call ShakeOnReplacement, which shakes only when one value replaces another, not when an empty
+ * element is filled or a full one is cleared, and which reads the element's ShakeDirection, Left
+ * by default. The data context event carries the old value itself; for content, a private
+ * per-control flag records whether content was present before the latest change.
  */
 using System;
 using System.Collections.Generic;
@@ -100,25 +100,21 @@
             // The property works only on a ContentControl, so any other target fails at once with
             // an InvalidOperationException that names the property.
             if (contentControl == null)
-                throw new InvalidOperationException(ResourceStrings.beu(-1791415549) + ShakeOnContentChangeProperty.Name + ResourceStrings.beu(-1791415309));
-            bool? oldValue = (bool?) e.OldValue;
-            bool? newValue = (bool?) e.NewValue;
+                throw CreateWrongTargetException(e.Property, ResourceStrings.beu(-1791415309));
 
-            // Going from true to false removes the handler and clears the flag. The else branch
-            // acts only when the new value is true, so other transitions do nothing.
-            if (oldValue.GetValueOrDefault() == true && oldValue.HasValue)
+            // The callback runs only when the stored bool really changes, so the new value alone
+            // tells whether the feature is being switched on or off.
+            if ((bool) e.NewValue)
             {
-                ControlHelper.RemovePropertyValueChangedHandler(dp, ContentControl.ContentProperty, new EventHandler(OnContentChanged));
-                contentControl.ClearValue(HadContentProperty);
-            }
-            else
-            {
-                if (!(newValue.GetValueOrDefault() == true & newValue.HasValue))
-                    return;
                 // Seeding the flag before subscribing means the first change is judged against the
                 // content present when the feature was switched on.
                 contentControl.SetValue(HadContentProperty, contentControl.HasContent);
                 ControlHelper.AddPropertyValueChangedHandler(dp, ContentControl.ContentProperty, new EventHandler(OnContentChanged));
+            }
+            else
+            {
+                ControlHelper.RemovePropertyValueChangedHandler(dp, ContentControl.ContentProperty, new EventHandler(OnContentChanged));
+                contentControl.ClearValue(HadContentProperty);
             }
         }
 
@@ -127,8 +123,7 @@
             ContentControl contentControl = (ContentControl) sender;
             // Trace: empty to A does not shake and sets the flag to true; A to B shakes; B to
             // empty does not shake and sets the flag to false.
-            if ((bool) contentControl.GetValue(HadContentProperty) && contentControl.HasContent)
-                Shake(contentControl);
+            ShakeOnReplacement(contentControl, (bool) contentControl.GetValue(HadContentProperty), contentControl.HasContent);
             // The flag is updated on every change, whether or not a shake happened, so the next
             // change is compared against this one.
             contentControl.SetValue(HadContentProperty, contentControl.HasContent);
@@ -139,36 +134,46 @@
             FrameworkElement frameworkElement = dp as FrameworkElement;
             // As with the content property, a target that is not a FrameworkElement throws.
             if (frameworkElement == null)
-                throw new InvalidOperationException(ResourceStrings.beu(-1791415549) + ShakeOnDataContextChangeProperty.Name + ResourceStrings.beu(-1791415373));
-            bool? oldValue = (bool?) e.OldValue;
-            bool? newValue = (bool?) e.NewValue;
+                throw CreateWrongTargetException(e.Property, ResourceStrings.beu(-1791415373));
 
-            if (oldValue.GetValueOrDefault() == true && oldValue.HasValue)
+            if ((bool) e.NewValue)
+            {
+                frameworkElement.DataContextChanged += new DependencyPropertyChangedEventHandler(OnDataContextChanged);
+            }
+            else
             {
                 // Unlike the content case, no extra state is kept, so switching off only needs to
                 // remove the event handler.
                 frameworkElement.DataContextChanged -= new DependencyPropertyChangedEventHandler(OnDataContextChanged);
             }
-            else
-            {
-                if (!(newValue.GetValueOrDefault() == true & newValue.HasValue))
-                    return;
-                frameworkElement.DataContextChanged += new DependencyPropertyChangedEventHandler(OnDataContextChanged);
-            }
         }
 
         private static void OnDataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
-            FrameworkElement element = (FrameworkElement) sender;
-            // Setting a first DataContext does not shake, and neither does clearing it; only
-            // swapping one non-null context for another does.
-            if (e.OldValue == null || e.NewValue == null)
-                return;
-            Shake(element);
+            // The event carries both contexts, so no stored flag is needed to tell whether one
+            // was present before.
+            ShakeOnReplacement((FrameworkElement) sender, e.OldValue != null, e.NewValue != null);
         }
 
-        private static void Shake(FrameworkElement element)
+        /// <summary>
+        /// Builds the exception for a property set on an unsupported target. The message names the
+        /// property and finishes with the given text.
+        /// </summary>
+        private static InvalidOperationException CreateWrongTargetException(DependencyProperty property, string messageEnd)
         {
+            return new InvalidOperationException(ResourceStrings.beu(-1791415549) + property.Name + messageEnd);
+        }
+
+        /// <summary>
+        /// Shakes the element if it had a value before the change and still has one after it.
+        /// </summary>
+        private static void ShakeOnReplacement(FrameworkElement element, bool hadValue, bool hasValue)
+        {
+            // Setting a first value does not shake, and neither does clearing it; only swapping
+            // one value for another does.
+            if (!hadValue || !hasValue)
+                return;
+
             // Direction is read at each shake, so a later change to ShakeDirection applies to the
             // next shake; the 0.25-second duration is fixed here.
             ExpandDirection shakeDirection = GetShakeDirection(element);
